Turning on logging with a path that contains characters outside the machine's ANSI code page does not work reliably. Such a path can be a user folder with accented or Asian characters. The path is narrowed silently, so the native library receives something else: a look-alike name or question marks. The log then goes somewhere unexpected or is never written, and nothing says why. The log-enabling call should refuse a path it cannot pass faithfully, and fail loudly instead of handing the library a different path. The file's description of how data crosses the boundary should say this.

The P/Invoke declarations mostly avoid managed strings. Product names go in as byte arrays with explicit lengths. The version and image buffers are byte arrays. The error description comes back as a raw IntPtr that MIScan copies out itself. The only managed string in the whole set is `pFilePath` on `BRIRATEC_Auth_EnableLogs`, and its declaration takes every default. The DllImport names only the calling convention and the entry point, and the parameter is a bare `string`.

Those defaults matter here. Without a CharSet the string is marshalled as Ansi, so the runtime converts it from UTF-16 to the system ANSI code page before the native call. `BestFitMapping` defaults to true and `ThrowOnUnmappableChar` defaults to false. A character with no exact equivalent in that code page is therefore either replaced by a best-fit look-alike or, when none exists, turned into a question mark. The call still goes ahead, and the native library gets a different path from the one the caller passed.

Take a Windows machine whose ANSI code page is 1252 and a log path such as `C:\日志\scan.log`. Today the CJK characters have no representation in 1252, so the library receives `C:\??\scan.log`. A question mark is not a legal Windows file-name character, so opening that file can only fail. Whether the library reports that through the Int32 status or just logs nothing is up to the library, and I cannot fix that from here. A path with an accented letter fares differently. Best fit can quietly turn it into a plain letter, and logging then goes to a sibling directory that may or may not exist. Neither case leaves the caller anything to explain what happened.

With the new declaration the same `C:\日志\scan.log` never reaches the library. The marshaller hits an unmappable character and throws before the native function is entered, and the exception names the problem at the call site. A path made only of characters the code page can hold, such as `C:\Logs\scan.log`, converts exactly as before, so every caller that works today keeps working. A null path marshals to a null pointer under LPStr just as it does now.

I considered two alternatives. One is to marshal the path as UTF-8 or as a wide string. That changes what bytes the native function receives, and the library almost certainly opens the file through narrow-character APIs that expect the ANSI code page. UTF-8 bytes would then be misread for every non-ASCII path, including the ones that work today. A wide string would need a different native entry point that I have no reason to think exists. The other alternative is to pass the path as a byte array like the product names. That would break the existing call in MIScanNative, which hands over a `string`. Keeping the ANSI conversion and making it strict is the narrowest fix. It keeps the native contract and only stops the silent corruption.

In concrete terms, the DllImport gains `CharSet = CharSet.Ansi`, `BestFitMapping = false` and `ThrowOnUnmappableChar = true`. The parameter gets an explicit `[MarshalAsAttribute(UnmanagedType.LPStr)]`, written in the attribute spelling the file already uses on the callback parameters. The CharSet and LPStr only restate the current defaults, so they do not change how mappable text travels. They make the narrow-string contract visible in the declaration. The two mapping flags do the real work, and they only affect inputs that are being corrupted today. No new import is needed, since `CharSet`, `UnmanagedType` and the DllImport properties all come from System.Runtime.InteropServices, which the file already uses.

There is one change a caller will notice. `BRIRATEC_Auth_EnableLogs` can now throw for a path the code page cannot represent, where it used to return whatever status the library produced for a mangled path. The wrapper in MIScanNative forwards the call directly, so that exception reaches whoever enables logging. That seems right to me, but the higher-level code that enables logs probably deserves a check for whether it should catch the exception and report it. The file's header comment currently says nothing about strings. I am extending it to say that the log path is the only managed string passed in and how it is treated. I am also adding a summary on the import itself, in the same style as the comments on the other non-obvious declarations.

I am deliberately leaving the reverse direction alone. The error description is returned as an IntPtr and decoded by MIScan, so its encoding is not set by an attribute in this file. The byte-array product names already arrive as bytes the caller chose, and no managed string conversion happens for them.

A test should pin down both sides. Calling `EnableLogs` with a path made of characters outside the current ANSI code page must throw before any native call is made. Running it on a machine with code page 1252 makes that deterministic with CJK characters. Calling it with a plain ASCII path must still reach the library and return its status unchanged. A null path should also still be accepted without a managed exception, matching today's behaviour.

@@ -2,7 +2,9 @@
  * Declares the native library's exported functions for P/Invoke, each with the cdecl calling
  * convention, and MIScanNative forwards to them one to one. Model names go in as byte arrays with
  * a separate length. Status comes back as an Int32, which callers in MIScan treat as success when
- * it is 0. Callbacks cross as function pointers.
+ * it is 0. Callbacks cross as function pointers. The log file path is the only managed string
+ * passed in; it goes as a narrow string in the system ANSI code page, and a path that code page
+ * cannot represent is refused with an exception instead of being silently altered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,8 +58,13 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "BRIRATEC_Auth_GetErrDescription")]
         public static extern IntPtr BRIRATEC_Auth_GetErrDescription(Int32 errorNo);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "BRIRATEC_Auth_EnableLogs")]
-        public static extern Int32 BRIRATEC_Auth_EnableLogs(BRIRATEC_AUTH_LOG_LEVEL eLogLevel, string pFilePath);
+        /// <summary>
+        /// pFilePath is converted to the ANSI code page before the call. Best-fit mapping is off and
+        /// unmappable characters throw, so a path the code page cannot hold never reaches the
+        /// library as a look-alike name or a name full of question marks.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "BRIRATEC_Auth_EnableLogs", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern Int32 BRIRATEC_Auth_EnableLogs(BRIRATEC_AUTH_LOG_LEVEL eLogLevel, [MarshalAsAttribute(UnmanagedType.LPStr)] string pFilePath);
 
         /// <summary>
         /// [In, Out] marshals the struct array both ways, so entries the native side fills are
